The economy tests that pretend time has passed each spell out the same chain of date conversions to fake a saved time, with a negated minute count inside and a comment repeating the storage format. The reader has to decode it to learn how long ago is meant. Make those places state the elapsed minutes plainly and explain the format once, with every check and value unchanged.

Three statements in these tests fake a saved time. Two assign to G.lifeTimer.getTime and one writes the sysStringReward key through PlayerPrefs, and all three build the value with DateTime.Now.AddMinutes of a negative number, then ToBinary, then ToString. What matters in each is only how many minutes ago the moment lies, yet that number sits in the middle of the chain behind a minus sign. The comments above two of them also explain separately that the value is a ToBinary string, so one fact about the storage form is kept in several places.

I want one small static helper, SavedTime, that takes the minutes as a positive count and returns the text. It fits beside BarsShown and WithoutMpLives, which already give a short name to a step the tests need. The format explanation moves into its summary, and the comments in the tests can then say only what the moment means there: the start of the wait in one case, the last-seen time in the other. I pass the count by name for the literal 10, because a bare number would leave the unit open again; the absence variable reads well enough without it.

I considered a helper that also assigns getTime and waits the 0.1 seconds that follow both assignments. That would cover only the timer, while the sysStringReward write needs the same text with no wait, since it happens after Quit and before Start. Returning just the string serves all three places and leaves the assignments and waits in plain sight, where the order of steps is part of what is being tested.

The values must come out the same. If the clock reads 12:00 and the count is 10, the present expression takes 11:50, and SavedTime(minutesAgo: 10) negates the count itself and also takes 11:50, so the countdown is still expected to start with 00:13. For an absence of a day and 2 minutes, 1442 minutes, both forms give 11:58 on the previous day. The clock is still read at the moment of each statement, not once for the whole test, which matters because the display is compared down to the minute. I keep ToBinary and the plain ToString exactly as they are, since the game probably parses that text back and a different form could break the reading.

The one mistake to watch for is the sign: a caller that kept its minus would land in the future. The existing assertions should catch that, because the 00:13 display and the refill to 1 multiplayer life both depend on a moment in the past. No new case is needed for the helper itself, and no assertion changes. The using for System has to stay, as DateTime is still needed, now in a single place among these lines.

@@ -27,6 +27,16 @@
 	/// Counts how many of EnergyBar0 to EnergyBar2 are shown, from 0 to 3.
 	/// </summary>
 	static int BarsShown(Player p) { return Enumerable.Range(0, 3).Count(i => p.Shows("EnergyBar" + i)); }
+
+	/// <summary>
+	/// The moment that lies the given number of minutes in the past, in the form the game saves
+	/// its times: the DateTime.ToBinary value written as text.
+	/// </summary>
+	static string SavedTime(int minutesAgo)
+	{
+		DateTime moment = DateTime.Now.AddMinutes(-minutesAgo);
+		return moment.ToBinary().ToString();
+	}
 
 	/// <summary>A later launch with the multiplayer lives already spent.</summary>
 	static Player WithoutMpLives(Player p)
@@ -147,16 +157,16 @@
 		Assert.Matches("^TIME LEFT 00:2[34]:", p.TextOf("TimeLeft"));
 		p = TestKit.Relaunch(p);
 		Assert.StartsWith("TIME LEFT 00:23:", p.TextOf("TimeLeft"));
-		// getTime holds the start of the wait as a DateTime.ToBinary string. Moving it 10 minutes
-		// back drops the display to 00:13 while the lives stay at 0.
-		G.lifeTimer.getTime = DateTime.Now.AddMinutes(-10).ToBinary().ToString();
+		// getTime holds the start of the wait. A start 10 minutes ago drops the display to 00:13
+		// while the lives stay at 0.
+		G.lifeTimer.getTime = SavedTime(minutesAgo: 10);
 		p.Wait(0.1f);
 		Assert.StartsWith("TIME LEFT 00:13:", p.TextOf("TimeLeft"));
 		Assert.Equal(0, G.lifeManager.getMPLives);
-		// Moving it back by the full absence (25 minutes, or a day and 2 minutes) completes the
-		// wait. Multiplayer lives go from 0 to 1, single-player lives from 1 to 2, and the timer
-		// is cleared.
-		G.lifeTimer.getTime = DateTime.Now.AddMinutes(-absence).ToBinary().ToString();
+		// A start the full absence ago (25 minutes, or a day and 2 minutes) completes the wait.
+		// Multiplayer lives go from 0 to 1, single-player lives from 1 to 2, and the timer is
+		// cleared.
+		G.lifeTimer.getTime = SavedTime(absence);
 		p.Wait(0.1f);
 		Assert.Equal(1, G.lifeManager.getMPLives);
 		Assert.Equal(2, G.lifeManager.getSPLives);
@@ -175,10 +185,10 @@
 		var p = TestKit.ToModeChoice();
 		G.lifeManager.getMPLives = mpLives;
 		p.Quit();
-		// sysStringReward holds the last-seen time as a ToBinary string. It is written between
-		// Quit and Start so that the next launch reads it. With 1 life and 30 minutes away, the
-		// player is greeted and lives go to 2; with 3 lives nothing is added.
-		PlayerPrefs.SetString("sysStringReward", DateTime.Now.AddMinutes(-absence).ToBinary().ToString());
+		// sysStringReward holds the last-seen time. It is written between Quit and Start so that
+		// the next launch reads it. With 1 life and 30 minutes away, the player is greeted and
+		// lives go to 2; with 3 lives nothing is added.
+		PlayerPrefs.SetString("sysStringReward", SavedTime(absence));
 		p = TestKit.Start(Application.persistentDataPath);
 		Assert.Equal(rewarded, p.Shows("WELCOME BACK! +1 ENERGY TUBE FOR EACH MODE"));
 		Assert.Equal(rewarded ? mpLives + 1 : mpLives, G.lifeManager.getMPLives);
